The node list can only report the first node that holds a given access point, point group, room block or room. When the same item shows up more than once in the tree, for example a point that is reachable through several profile rules, the screens have no way to reach the later occurrences. They can only see the lowest index. I want each of the four kinds of item to be able to return every position that holds it, in tree order, using the same matching rules as the existing lookups. The current single-index lookups must keep behaving exactly as they do now.

Each of the four lookups in AcessoNodosList walks the list from index 0. It skips any node whose Acesso is not exactly the requested runtime type, casts the rest, compares the ID with the argument's ID and returns the first index that matches. If nothing matches it returns -1. The comment in IndexOfPonto already says that with duplicate IDs the lowest index wins. That behaviour is deliberate, but it is also the limit. A caller that needs to touch every tree node for a given point, group, block or room gets one position and has no way to ask for the next.

The lists are probably built from profile rules, so the same AcessoPonto or Sala can reasonably end up in more than one node. Both the profile control and the access-rule view only get a single index today. Anything like refreshing, checking or removing every node for an item would need its own copy of the type-and-ID scan written in the UI code. I would rather keep that logic here, next to the existing lookups.

I plan to add a companion for each lookup that returns a List<int> of every matching index in ascending order. An empty list means no match. I am not changing the existing methods to return a list, and I am not adding a "nth occurrence" parameter. Both callers assign the int result of IndexOfPonto, IndexOfGrupo, IndexOfBloco and IndexOfSala directly, so those signatures and their -1 convention have to stay as they are. A start-index variant would push the looping back onto every caller, and that repeated looping is exactly what I want to remove. A list keeps the matching rule in one place and is easy to iterate.

The new methods use the same test as the originals. The type check is an exact GetType() comparison, so a subtype of AcessoPonto, AcessoPontoGrupo, SalaBloco or Sala is skipped just as it is today. The ID comparison is by value. Because the type check comes before the cast in the same && condition, the cast can never fail. Two lookups for the same item will therefore always agree: the first element of the new result equals what the old method returns, and an empty result corresponds to -1.

Visibility follows the existing methods. The point and group versions are public like IndexOfPonto and IndexOfGrupo, and the block and room versions are internal like IndexOfBloco and IndexOfSala. Each new method sits directly after its single-index counterpart with a Portuguese summary comment in the same form, so the file keeps its grouping by item kind. System.Collections.Generic is already imported, so List<int> needs no new using.

An example makes the difference concrete. Take a list whose nodes hold, in order, a Sala with ID 2, an AcessoPonto with ID 5, an AcessoPontoGrupo with ID 5 and another AcessoPonto with ID 5. IndexOfPonto for a point with ID 5 returns 1 today and will still return 1. The new point lookup returns 1 and 3. It skips index 2 because that node is a group, even though the ID is equal. For a point with ID 9, IndexOfPonto returns -1 and the new lookup returns an empty list. On an empty AcessoNodosList the loop does not run, so the new lookup also returns an empty list.

Some edge cases behave the same as today rather than being newly handled. A node whose Acesso is null would throw on GetType(), exactly as the existing scans do. A null argument only throws once a node of the matching type is reached, again the same as the originals. I am deliberately not adding guards for either case, so the new lookups fail in the same situations as the old ones. The new methods allocate a fresh list on every call and never return null.

A test should build a mixed list like the one above and pin down several things for each of the four kinds. The result should hold all matching positions in ascending order. Nodes of a different type with an equal ID should be ignored. A derived-type instance should not be counted. The first element should match the single-index method. A missing ID should give an empty list rather than null.

@@ -44,6 +44,19 @@
         }
 
         /// <summary>
+        /// Devolve os indexes de todos os nós, que contêm o AcessoPonto, por ordem crescente
+        /// </summary>
+        public List<int> IndexesOfPonto(AcessoPonto acessoPonto)
+        {
+            List<int> indexes = new List<int>();
+
+            for (int i = 0; i < Count; i++)
+                if (this[i].Acesso.GetType() == typeof(AcessoPonto) && ((AcessoPonto)this[i].Acesso).ID == acessoPonto.ID)
+                    indexes.Add(i);
+            return indexes;
+        }
+
+        /// <summary>
         /// Devolve o index do nó, que contém o AcessoPontoGrupo
         /// </summary>
         public int IndexOfGrupo(AcessoPontoGrupo acessoPontoGrupo)
@@ -60,6 +73,19 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Devolve os indexes de todos os nós, que contêm o AcessoPontoGrupo, por ordem crescente
+        /// </summary>
+        public List<int> IndexesOfGrupo(AcessoPontoGrupo acessoPontoGrupo)
+        {
+            List<int> indexes = new List<int>();
+
+            for (int i = 0; i < Count; i++)
+                if (this[i].Acesso.GetType() == typeof(AcessoPontoGrupo) && ((AcessoPontoGrupo)this[i].Acesso).ID == acessoPontoGrupo.ID)
+                    indexes.Add(i);
+            return indexes;
         }
 
         /// <summary>
@@ -82,6 +108,19 @@
         }
 
         /// <summary>
+        /// Devolve os indexes de todos os nós, que contêm o SalaBloco, por ordem crescente
+        /// </summary>
+        internal List<int> IndexesOfBloco(SalaBloco salaBloco)
+        {
+            List<int> indexes = new List<int>();
+
+            for (int i = 0; i < Count; i++)
+                if (this[i].Acesso.GetType() == typeof(SalaBloco) && ((SalaBloco)this[i].Acesso).ID == salaBloco.ID)
+                    indexes.Add(i);
+            return indexes;
+        }
+
+        /// <summary>
         /// Devolve o index do nó, que contém a Sala
         /// </summary>
         internal int IndexOfSala(Sala sala)
@@ -99,6 +138,19 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Devolve os indexes de todos os nós, que contêm a Sala, por ordem crescente
+        /// </summary>
+        internal List<int> IndexesOfSala(Sala sala)
+        {
+            List<int> indexes = new List<int>();
+
+            for (int i = 0; i < Count; i++)
+                if (this[i].Acesso.GetType() == typeof(Sala) && ((Sala)this[i].Acesso).ID == sala.ID)
+                    indexes.Add(i);
+            return indexes;
+        }
         #endregion
     }
 }
